Old debug logs are always deleted once they are more than 24 days old, and nothing in the program can change that. Sites that need a longer history, or want to keep every log, cannot. Retention should be adjustable and default to today's 24 days.

Today CleanupLogs starts from a local daysBack of 24, negates it, and computes dtDaysBack as DateTime.UtcNow.AddDays(-24). Any file in the DebugLogs folder whose UTC creation time is earlier than that is deleted. The number sits inside the method. The class already exposes DebugLogging as a static property that the static constructor sets, so a caller can switch logging off. A caller has no similar way to say how long logs are kept.

I will add a public static LogRetentionDays property next to DebugLogging and set it to 24 in the static constructor. CleanupLogs will copy it into daysBack once, at the start, so a value changed halfway through cleanup cannot split the run. I prefer this to a parameter on CleanupLogs, because the method is started as a parameterless ThreadStart, and that call has to keep working unchanged. The property also matches how DebugLogging is already configured.

The edge case is zero or a negative value. Under the existing arithmetic, 0 would make dtDaysBack equal to now, and that would delete every file in the folder, including today's log. A negative value would put the cutoff in the future and delete the same way. I treat zero or less as "keep everything" and return before the folder lock. The legacy DebugLog.txt is still deleted first, as before, because it has nothing to do with the per-day files. The doc comment on CleanupLogs has to change, because it names 24 days outright.

As an example, take a file created 30 days ago. With the default, the cutoff is now minus 24 days and the file is deleted, exactly as today. With LogRetentionDays set to 90, the cutoff is now minus 90 days and the file stays. With 0, cleanup only removes DebugLog.txt and leaves the folder untouched. A test should cover three things. Without any setting, behaviour matches the old 24 days. A larger value keeps a file that 24 days would remove. Zero leaves the folder intact but still deletes the legacy file.

@@ -17,9 +17,16 @@
 
         public static bool DebugLogging { get; set; }
 
+        /// <summary>
+        /// Number of days a file in the DebugLogs folder is kept before CleanupLogs deletes it.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
         static DebugLog()
         {
             DebugLogging = true;
+            LogRetentionDays = 24;
         }
 
         public static void Log(string message, string methode)
@@ -81,12 +88,14 @@
         }
 
         /// <summary>
-        /// Deletes files whose UTC creation time is more than 24 days before now. The legacy
-        /// DebugLog.txt is deleted first, outside the try, so a failure there reaches the caller.
+        /// Deletes files whose UTC creation time is more than LogRetentionDays days (24 unless
+        /// changed) before now; with LogRetentionDays at zero or less no file in the folder is
+        /// deleted. The legacy DebugLog.txt is deleted first, outside the try, so a failure there
+        /// reaches the caller.
         /// </summary>
         public static void CleanupLogs()
         {
-            int daysBack = 24;
+            int daysBack = LogRetentionDays;
 
             lock (oldFilePath)
             {
@@ -94,6 +103,10 @@
                 {
                     File.Delete(oldFilePath);
                 }
+            }
+            if (daysBack <= 0)
+            {
+                return;
             }
             lock (filePartialPath)
             {
